Pressing the ask button on the hint panel does nothing at all when no uses are left or every hint is already unlocked, so it feels broken. It should then bring up the most recently unlocked hint again, at no cost. Cutscenes must stay undisturbed.

HintRequest only has an outcome for a successful unlock. When the search for a locked button leaves hintId at -1, it returns at once, and when the outer condition fails, because uses are gone or a cutscene is playing, the method simply ends. In both cases the player presses the ask button and gets no answer, although a hint they have already paid for may be exactly what they want to read again.

I want both dead ends to reopen the last unlocked hint. Since the method unlocks the first locked button, hints open front to back, so the enabled button with the highest index is the most recent one. That means I can find it by walking hintButtons backwards, with no extra remembered index to save or restore. I route the display through ShowHint rather than calling PowerShow directly, because the outer condition also fails during a cutscene and ShowHint is the place that should refuse then; that guard has to be checked, as the fallback depends on it. Disabling the ask button instead would explain the silence but give the player nothing useful.

Take four buttons, all unlocked, with 3 uses left: today hintId stays -1 and nothing appears; afterwards popup 3 appears and the count stays at 3. With 0 uses and only buttons 0 and 1 unlocked, today the method falls through; afterwards popup 1 appears and the count stays at 0.

If nothing is unlocked yet, the backward walk finds no enabled button and the press stays silent, which is right because there is nothing to repeat. A panel with no hint buttons starts the walk at -1 and never enters the loop. Tests should pin down both examples, including that the use count and the enabled buttons do not change, plus the silent cases: nothing unlocked, and a cutscene playing. The summary on HintRequest also needs a sentence about the new behaviour.

@@ -303,7 +303,8 @@
 	
 	/// <summary>
 	/// Unlocks the first locked button, so hints open front to back. Nothing is spent when no uses
-	/// are left, a cutscene is playing, or every button is already unlocked.
+	/// are left, a cutscene is playing, or every button is already unlocked. Outside cutscenes the
+	/// last unlocked hint is then shown again.
 	/// </summary>
 	protected void HintRequest()
 	{
@@ -322,6 +323,7 @@
 			
 			if (hintId == -1)
 			{
+				ShowLastHint();
 				return;
 			}
 			
@@ -342,7 +344,27 @@
 			// count stats
 			CountTakenHints();
 			
-		}		
+		}
+		else
+		{
+			// no uses left, or a cutscene, during which ShowHint does nothing
+			ShowLastHint();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the unlocked hint with the highest index; does nothing while every hint is locked.
+	/// </summary>
+	private void ShowLastHint()
+	{
+		for (int i = hints_count - 1; i >= 0; i--)
+		{
+			if (hintButtons[i].IsButtonEnabled)
+			{
+				ShowHint(i);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
